The IP location lookup keeps whatever the location service sends back for thirty days, as long as the text is not empty. An error answer or a page that is not JSON is therefore stored too, and the machine goes without a location, or the call throws, until that entry expires. Only answers that really give an address or a usable point should be kept. Ones already stored without either should be asked for again. An unreadable answer should give the default Placemark instead of an exception, and bad coordinates should not cost the caller the address text.

The lookup asks the cache first, under a key built from the IP address and with an age limit of thirty days. If it gets nothing, it requests the reply from the location service and stores it. The only test before SaveContent is that the text is not empty. What the text says is looked at afterwards, when JObject.Parse runs and the content object is read. So the decision to keep a reply for a month is taken before anything is known about its worth, and that order is the root of the problem.

The mild case is an error answer. Suppose the service returns {"status":2,"message":"bad request"}. The text is not empty, so it is saved. Parsing succeeds, there is no content member, and the caller gets default(Placemark). On the next call the cache returns the same text, the request is skipped, and the result is the default again. One bad moment at the service turns into thirty days without a location for that address.

The harsher case is a reply that is not JSON, for example an HTML page starting with <html> from some proxy on the way. It is saved as well, and then JObject.Parse throws a JsonReaderException out of BaiduIpLocation. Each later call reads the same page from the cache and throws again, still without asking the service. The existing comment says that empty replies are not cached so that the next call tries again, and that reasoning fits these replies just as well.

The cure is to read the reply before judging it. I put the reading into one private method that takes the text, fills a Placemark and reports whether a location was found. BaiduIpLocation uses it twice: once on the cached text, where a negative answer leads to the request, and once on the fresh text, where a positive answer leads to SaveContent. Both decisions then rest on the same rule, and the parsing block at the end of the method has no job left.

I consider testing the status member of the reply instead, but the present code never looks at it, and a status alone does not tell me that the content is usable. Wrapping the existing parsing in a catch does not help either, because the bad text is already stored by then. Asking whether an address or a point can be read is closest to what the caller wants, and it relies only on fields the code already knows.

A location counts as found when the address text is not empty or when both coordinates parse. Either one is enough, because today a reply with only one of them still gives a partly filled Placemark, and I want to keep that. A content object with neither is treated like an error: it is not stored, and the caller gets a Placemark without a location, as now. If address is a JSON null, the Address still becomes an empty string as it does today; it just no longer counts as a find.

Coordinates need their own care. Take a content object with the address "CN|Beijing" and a point whose x and y are empty strings. At present the reply is saved, the address is assigned, and double.Parse then throws a FormatException, so the caller loses the address too, on every call until the entry expires. With TryParse the point is left at its default, the address is returned, and the reply is stored because the address is a real find. An absent x or y, which today ends in a null reference, goes the same way.

The casts matter as well. When content or point is present but is not an object, such as a JSON null, the direct cast to JObject fails with an InvalidCastException. Using "as" makes such a value count as absent. For the parse itself I catch only JsonException, which covers malformed text, so an unexpected fault elsewhere, in the point conversion for instance, still surfaces. That type needs the Newtonsoft.Json namespace imported beside the Linq one.

For a good reply nothing may move. With address "CN|Beijing", x "116.40" and y "39.91", the present code builds PointLatLng(39.91, 116.40), converts it from BD09 to WGS84 and returns it with the address. The new reading passes the same two numbers in the same order to the same conversion. I leave the number parsing on the current culture, as it is now, since changing that is a separate question.

Entries already on users' machines need thought. The cache key and the stored raw text stay as they are, so good entries keep working. A stored error answer is now recognised as useless, which sends the lookup back to the service at once. When a good reply comes, it is saved under the same key; SaveContent probably overwrites an existing entry, but that should be checked, because otherwise the old text would be read first each time and cause one request per call.

There is a price. An address the service can never place now costs a request on every call, where today the first negative answer holds for thirty days. I accept that, since empty replies are already treated this way and a false negative lasting a month is worse. A short-lived negative entry would need a second age limit and a way to tell the two kinds apart, which is more than the need justifies. The two comments about when the service is called and what is cached have to state the new rule, as does the description at the top.

Tests should pin down the storing rule first: an error answer and an HTML page are not saved and give the default Placemark, while a good reply is saved and a second call makes no request. A cached error answer followed by a good reply should return the location. A reply with an address and empty coordinates should keep the address and be saved. The singletons and the static request make this awkward to isolate, so the reading of the reply is probably the easiest part to exercise alone.

@@ -1,11 +1,12 @@
 /*
  * Finds the machine's public IP address by reading it from a web page, then asks an IP location
- * service where that address is. The raw JSON reply is cached for thirty days. An address text and
- * a BD09 point are taken from the reply, and the point is converted to WGS84. A missing IP, an
- * empty reply or absent fields leave the Placemark at its default.
+ * service where that address is. An address text and a BD09 point are taken from the raw JSON reply,
+ * and the point is converted to WGS84. Only a reply that yields one of them is cached, for thirty
+ * days. A missing IP, an unreadable reply or absent fields leave the Placemark at its default.
  */
 using GalbeRo.Internals;
 using GalbeRo.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -40,46 +41,68 @@
             }
 
             string url = string.Format(BAIDU_IP_URL, HttpUtility.UrlEncode(ipAddress), "YOUR_BAIDU_AK");
-            // The cache is checked first, and the service is called only on a miss.
+            // The cache is checked first. The service is called on a miss, and also when the cached
+            // reply yields no location.
             string response = Singleton<Cache>.Instance.GetContent(url, CacheType.NetworkFile,
                 TimeSpan.FromDays(30d));
 
-            if (string.IsNullOrEmpty(response))
+            Placemark address;
+            if (!TryReadPlacemark(response, out address))
             {
                 string targetUrl = string.Format(BAIDU_IP_URL, "YOUR_BAIDU_AK", HttpUtility.UrlEncode(ipAddress));
 
                 response = HttpUtil.Request(targetUrl, "GET", "", "utf-8");
 
-                // Empty replies are not cached, so the next call tries the network again.
-                if (!string.IsNullOrEmpty(response))
+                // Only a reply that yields a location is cached. After any other reply the next call
+                // tries the network again.
+                if (TryReadPlacemark(response, out address))
                 {
                     Singleton<Cache>.Instance.SaveContent(url, CacheType.NetworkFile, response);
                 }
             }
 
-            Placemark address = default(Placemark);
-            if (!string.IsNullOrEmpty(response))
+            return address;
+        }
+
+        /// <summary>
+        /// 读取定位回复中的地址和坐标
+        /// </summary>
+        /// <param name="response">定位服务的回复内容</param>
+        /// <param name="address">读取到的位置</param>
+        /// <returns>回复中是否包含地址或有效坐标</returns>
+        private static bool TryReadPlacemark(string response, out Placemark address)
+        {
+            address = default(Placemark);
+            JObject content = null;
+            try
             {
-                JObject obj = JObject.Parse(response);
-                obj = (JObject)obj["content"];
+                content = string.IsNullOrEmpty(response) ? null : JObject.Parse(response)["content"] as JObject;
+            }
+            catch (JsonException) { }
 
-                if (obj != null)
-                {
-                    if (obj["address"] != null)
-                    {
-                        address.Address = obj["address"].ToString();
-                    }
+            if (content == null)
+            {
+                return false;
+            }
 
-                    if (obj["point"] != null)
-                    {
-                        JObject objPoint = (JObject)obj["point"];
-                        // The point is built with y as the first argument and x as the second,
-                        // then converted from BD09 to WGS84.
-                        address.Point = RectifyTool.Instance.BD09ToWGS84(new PointLatLng(double.Parse(objPoint["y"].ToString()), double.Parse(objPoint["x"].ToString())));
-                    }
-                }
+            if (content["address"] != null)
+            {
+                address.Address = content["address"].ToString();
             }
-            return address;
+            bool found = !string.IsNullOrEmpty(address.Address);
+
+            JObject point = content["point"] as JObject;
+            double lat, lng;
+            if (point != null && point["y"] != null && point["x"] != null
+                && double.TryParse(point["y"].ToString(), out lat)
+                && double.TryParse(point["x"].ToString(), out lng))
+            {
+                // The point is built with y as the first argument and x as the second,
+                // then converted from BD09 to WGS84.
+                address.Point = RectifyTool.Instance.BD09ToWGS84(new PointLatLng(lat, lng));
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
